The folder picker behind LocalBrowserDialog always opens at the system's default location with no prompt text. Callers that already know a sensible starting folder, such as the last one used, cannot preselect it or tell the user what the folder is for. Callers should be able to give a starting folder and a short prompt when they create the dialog. Creating it with no arguments should behave exactly as it does today.

LocalBrowserDialog has two constructors. The default one leaves showBrowserDialog false, so Load opens a nested LocalBrowserDialog(true). That inner instance creates a plain FolderBrowserDialog, shows it and copies SelectedPath into selectpath. Nothing is ever set on the FolderBrowserDialog before it is shown. Its SelectedPath and Description therefore stay at their framework defaults, and callers have no way to influence either one. Callers of this class only construct it and read SelectPath() afterwards, so the place to accept these values is at construction.

I want two public string fields, initialPath and description, both defaulting to "". This matches how showBrowserDialog is exposed as a public field. I also want a new constructor LocalBrowserDialog(string initialPath, string description) that chains to the default constructor, so the zero-size, topmost, hidden setup is not duplicated. It turns null into "". The tricky part is the nesting. The outer instance is the one the caller builds, but the inner instance is the one that shows the FolderBrowserDialog. So the else branch of Load must copy both fields onto the nested LocalBrowserDialog(true) before calling ShowDialog on it. In the showBrowserDialog branch, each value is applied only when String.IsNullOrEmpty is false. I could have added more parameters to the (bool) constructor, but then every nested construction would need to thread them through. Copying fields after construction keeps the existing constructors untouched.

For the default constructor, both fields stay "". Neither guard fires, and the FolderBrowserDialog is configured exactly as now, so the existing expectation that LocalBrowserDialog() yields the Personal folder is unaffected. One consequence deserves care. ShowDialog's result is still ignored, as the existing comment says. With an initial path set, cancelling now reports that initial path rather than the framework default. I am keeping that behaviour as it is, because changing what cancel returns is a separate decision. If SelectedPath names a folder that does not exist, the picker simply does not preselect anything, so no extra check is needed here.

Here is an example. Today, new LocalBrowserDialog() opens the picker at the default location with no prompt. Accepting without navigating gives whatever SelectedPath holds by default. With new LocalBrowserDialog("D:\\data", "选择数据目录"), the outer Load builds the inner dialog and hands it "D:\\data" and the prompt. The inner Load sets SelectedPath to "D:\\data" and Description to the prompt. Pressing OK immediately then makes SelectPath() return "D:\\data". Passing null for either argument behaves like passing "".

A test should pin three things. It should show the picker to check that the initial path reaches the FolderBrowserDialog through both host levels. It should check that an OK without navigation returns that path. It should check that the parameterless constructor still returns the Personal folder. I also need to adjust the comment at the top of Load, because the else branch is no longer reached only through the default constructor.

@@ -26,7 +26,25 @@
         /// FolderBrowserDialog directly.
         /// </summary>
         public bool showBrowserDialog = false;
+        /// <summary>
+        /// Folder preselected in FolderBrowserDialog; "" keeps the system default.
+        /// </summary>
+        public string initialPath = "";
+        /// <summary>
+        /// Prompt shown in FolderBrowserDialog; "" keeps the system default.
+        /// </summary>
+        public string description = "";
         private IContainer components = null;
+
+        /// <summary>
+        /// Same as the default constructor, but the folder picker opens at initialPath and shows
+        /// description as its prompt. Null is treated as "".
+        /// </summary>
+        public LocalBrowserDialog(string initialPath, string description) : this()
+        {
+            this.initialPath = initialPath ?? "";
+            this.description = description ?? "";
+        }
 
         public LocalBrowserDialog()
         {
@@ -58,12 +76,21 @@
         /// <param name="e"></param>
         private void LocalBrowserDialog_Load(object sender, EventArgs e)
         {
-            // With the default constructor, this branch is false, so Load goes to the else branch
-            // and nests one LocalBrowserDialog(true). That instance takes this branch, giving two
-            // host levels above the folder picker.
+            // Unless showBrowserDialog was passed as true, this branch is false, so Load goes to the
+            // else branch and nests one LocalBrowserDialog(true), handing it initialPath and
+            // description. That instance takes this branch, giving two host levels above the
+            // folder picker.
             if (showBrowserDialog)
             {
                 FolderBrowserDialog filedialog = new FolderBrowserDialog();
+                if (!String.IsNullOrEmpty(initialPath))
+                {
+                    filedialog.SelectedPath = initialPath;
+                }
+                if (!String.IsNullOrEmpty(description))
+                {
+                    filedialog.Description = description;
+                }
                 filedialog.ShowDialog(this);
                 // ShowDialog's return value is not checked, so SelectedPath is copied whether or
                 // not the user confirmed.
@@ -74,6 +101,8 @@
             else
             {
                 LocalBrowserDialog dialog = new LocalBrowserDialog(true);
+                dialog.initialPath = initialPath;
+                dialog.description = description;
                 dialog.ShowDialog(this);
                 // The inner form has already closed by this point, and its field still holds the
                 // path, so reading it before Dispose returns the picked folder.
